Building a coral ball item silently rewrites the row it is built from. The constructor sets the row's drawLayer4 to drawLayer7 flags so that only layer 5 is drawn. Anything else that holds the same row afterwards sees flags the data never had. That includes the level data, any later save of it, and every other reader. The item should still draw exactly as it does today: only layer 5 out of layers 4 to 7, and the row's own flags for the other layers. The row passed in should come back unchanged.

Today the constructor stores the row in m_row and then writes drawLayer4 = false, drawLayer5 = true, drawLayer6 = false and drawLayer7 = false straight onto it. The comment above those writes says so plainly: anything else reading that row, Clone included, sees the new flags. Every DrawN method then tests m_row.drawLayerN before calling DrawInternal. So the forced values are needed for drawing, but they are kept in the shared row object and not in the item.

This is a real defect, not a style point. A DBXRow_RotableImage is the loaded description of a level element, and GameItem_RotableImage hands the same row object straight to this constructor. Once an item exists, that row no longer says what the level data says. It probably matters most wherever the row is written back or shown in an editor. There, a coral ball whose data had layer 7 on and layer 5 off would come back with layer 5 on and layer 7 off, just because it was instantiated once. Building an item should not change the data it was built from.

The forced flags are an item-level decision: a coral ball always shows on layer 5 and never on 4, 6 or 7. So they belong in state owned by the item. I want a per-item set of ten layer flags, filled once in the constructor, which all ten draw methods test instead of m_row. Layers 1, 2, 3, 8, 9 and 0 are copied from the row as they are now. Layers 4 to 7 take the fixed values false, true, false, false. After that the constructor never writes to m_row.

I choose a bool array of ten entries, indexed by layer number with index 0 standing for layer 0. The draw methods are named Draw1 to Draw9 and Draw0, so drawLayer[1] in Draw1 and drawLayer[0] in Draw0 read naturally. Ten separate private bool fields would also work, but they would add ten declarations that shadow the row's names one for one. The array keeps the field list short and makes the layer number in each test obvious.

The code also suggests another route: copy the row and mutate the copy. Since m_row is public and Clone passes it to GameItem_RotableImage.Load, a copy would mean building a new DBXRow_RotableImage. That type is defined elsewhere and I do not want to depend on how it is constructed or cloned. It would also give m_row a different identity from the row the loader handed in, which other code may rely on. Keeping m_row as the very object passed in, untouched, and holding only the ten flags locally is the smaller and safer change.

Consider a row with drawLayer5 false and drawLayer7 true. Under the present lines, the constructor flips the row to drawLayer5 true and drawLayer7 false. Draw5 draws with f7, full brightness and scale7, and Draw7 does nothing, while the row now reports the swapped flags to everyone. Under the new lines, drawLayer[5] is true and drawLayer[7] is false, so Draw5 draws exactly as before and Draw7 still skips. The row, though, still reads drawLayer5 false and drawLayer7 true.

A second case checks the unforced layers: a row with drawLayer8 true and drawLayer1 false. Today Draw8 tests m_row.drawLayer8, which is true, and Draw1 tests m_row.drawLayer1, which is false. With the copies, drawLayer[8] is true and drawLayer[1] is false, so the outcome is identical. These layers are copied once at construction instead of read live. That only makes a difference if someone changes the row's flags after building the item. That does not seem to be the intent here, since the canDraw flags are also fixed once in the constructor.

Clone calls GameItem_RotableImage.Load(m_row). The loader picks the coral ball class from rotableImageSelection, not from the layer flags, so cloning still produces a GameItem_CorailBoule. Its constructor forces layers 4 to 7 in its own array again, and the clone draws the same way as the original. The difference is that the row given to Load is now the unchanged original. Any other kind of item built from it would probably see the real flags, which is what it should see.

The canDraw1 to canDraw10 assignments and canCollide stay as they are; they describe which draw passes the item takes part in, not the row. The tag, the points copied from the row and the anchor taken from points[0] do not change either. DrawInternal and all the parallax, brightness and scale arguments remain as they are, including Draw5 using f7 and scale7. The existing comment describes that behaviour, and changing how the sprite looks is not part of this fix.

Two comments become false and need rewording. The note over the constructor's flag writes currently warns that other readers of the row see the new flags. The class header says the constructor "forces the layer flags". Both should say that the item keeps its own copy of the flags, forced on layers 4 to 7, and leaves the row untouched. I also document the new field and its indexing so the layer 0 slot at index 0 is not mistaken for layer 10.

As for edge cases, the array always has ten entries and is filled completely in the constructor, so no draw method can read an unset layer. Entries that are not copied would default to false, but every one of the ten is assigned explicitly. Nothing about empty point lists changes, because the points[0] access stays exactly where it is. The public m_row field keeps its name and type, so the loader's call and any other reader of m_row still compile.

A test should build an item from a row with known flags. One case is drawLayer4 true, drawLayer5 false, drawLayer6 true, drawLayer7 true and drawLayer8 true. After construction, the row must still report exactly those values. Calling Draw4, Draw6 and Draw7 must not draw, while Draw5 and Draw8 must draw. A second check should build two items from the same row, one after the other, and confirm that both see the original flags and draw identically. A third should confirm that Clone returns a coral ball whose row still carries the original flags.

@@ -2,8 +2,9 @@
  * Draws a coral ball as a parallax sprite on one of up to ten depth layers. Each DrawN call passes
  * a fixed parallax factor, brightness and scale to DrawInternal, which offsets the sprite from its
  * anchor toward or away from the camera centre and draws it without rotation. The constructor
- * forces the layer flags so that, of layers 4 to 7, only layer 5 is drawn. It also marks the item
- * as drawable only on layer 5 and as never colliding.
+ * copies the row's layer flags into the item and forces its own copy so that, of layers 4 to 7,
+ * only layer 5 is drawn; the row itself is left untouched. It also marks the item as drawable
+ * only on layer 5 and as never colliding.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -40,16 +41,28 @@
     private GameImage gi;
     public DBXRow_RotableImage m_row;
 
+    /// <summary>
+    /// This item's own layer flags, indexed by layer number (index 0 is layer 0). They start as
+    /// copies of the row's flags, with layers 4 to 7 overridden, so the row is never modified.
+    /// </summary>
+    private bool[] drawLayer = new bool[10];
+
     public GameItem_CorailBoule(DBXRow_RotableImage row)
     {
         m_row = row;
 
-        // These writes change the row object that was passed in, so anything else reading that
-        // row, Clone included, sees the new flags.
-        m_row.drawLayer4 = false;
-        m_row.drawLayer5 = true;
-        m_row.drawLayer6 = false;
-        m_row.drawLayer7 = false;
+        // The layer flags are copied into this item so the row passed in keeps its own values;
+        // only the item's copy is forced to draw layer 5 alone among layers 4 to 7.
+        drawLayer[1] = row.drawLayer1;
+        drawLayer[2] = row.drawLayer2;
+        drawLayer[3] = row.drawLayer3;
+        drawLayer[4] = false;
+        drawLayer[5] = true;
+        drawLayer[6] = false;
+        drawLayer[7] = false;
+        drawLayer[8] = row.drawLayer8;
+        drawLayer[9] = row.drawLayer9;
+        drawLayer[0] = row.drawLayer0;
 
 
         canDraw1 = false;
@@ -122,66 +135,66 @@
 
     public override void Draw1(CameraInfo cameraInfo)
     {
-        if(m_row.drawLayer1)
+        if (drawLayer[1])
             DrawInternal(cameraInfo, gi, f1, 0.000f,scale1);
     }
 
     public override void Draw2(CameraInfo cameraInfo)
     {
-        if (m_row.drawLayer2)
+        if (drawLayer[2])
             DrawInternal(cameraInfo, gi, 0.05f, 0.05f,scale2);
     }
 
     public override void Draw3(CameraInfo cameraInfo)
     {
-        if (m_row.drawLayer3)
+        if (drawLayer[3])
             DrawInternal(cameraInfo, gi, f3, a3,scale3);
     }
 
     public override void Draw4(CameraInfo cameraInfo)
     {
-        if (m_row.drawLayer4)
+        if (drawLayer[4])
             DrawInternal(cameraInfo, gi, f4, a4,scale4);
     }
 
     public override void Draw5(CameraInfo cameraInfo)
     {
         // Layer 5 is drawn with the layer-7 parallax factor and scale, at full brightness.
-        if (m_row.drawLayer5)
+        if (drawLayer[5])
             DrawInternal(cameraInfo, gi, f7, 1f, scale7);
     }
 
 
     public override void Draw6(CameraInfo cameraInfo)
     {
-        if (m_row.drawLayer6)
+        if (drawLayer[6])
             DrawInternal(cameraInfo, gi, f6, a6, 1f);
     }
 
     public override void Draw7(CameraInfo cameraInfo)
     {
-        if (m_row.drawLayer7)
+        if (drawLayer[7])
             DrawInternal(cameraInfo, gi, f7, 1f, scale7);
     }
 
 
     public override void Draw8(CameraInfo cameraInfo)
     {
-        if (m_row.drawLayer8)
+        if (drawLayer[8])
             DrawInternal(cameraInfo, gi, f8, a8, 1f);
     }
 
 
     public override void Draw9(CameraInfo cameraInfo)
     {
-        if (m_row.drawLayer9)
+        if (drawLayer[9])
             DrawInternal(cameraInfo, gi, f9, a9, 1f);
     }
 
 
     public override void Draw0(CameraInfo cameraInfo)
     {
-        if (m_row.drawLayer0)
+        if (drawLayer[0])
             DrawInternal(cameraInfo, gi, f0, a0, 1f);
     }
 
